The aim marker converts a world point at shoot height into this object's parent space through both cameras in two places. GetAimDirection and GetHumanUILocalPosition each repeat the same steps. Those steps should live in one place so both stay in sync.

GetHumanUILocalPosition and GetAimDirection both take a world point and raise its y to the current weapon's ShootHeight. Both then run it through the game camera's WorldToViewportPoint, zero the viewport Z, turn it back with gameUICamera.ViewportToWorldPoint and bring it into CachedTransform.parent space with InverseTransformPoint. The two copies differ only in variable names. The comment that explains why Z is zeroed sits on only one of them. The marker's direction is the difference between these two mapped points, so if one copy is later adjusted and the other is not, the direction vector will quietly drift.

I will extract the shared sequence into one private helper. It takes the world point and the shoot height, so the height step is folded in as well. Both callers set y from humanPlayerController.CurrentWeaponController.ShootHeight right before mapping, so passing the height keeps each call site to one line. The Z-zeroing comment moves onto the helper, where it now covers both uses. I thought about having the helper read ShootHeight from the player itself. Passing a plain float keeps it a pure coordinate conversion, which is easier to reason about.

Nothing observable changes. The helper receives its Vector3 by value, so setting y inside it does not touch the caller's variable. The preconditions stay where they are: GetAimDirection still checks the transform and its parent before calling, and GetHumanUILocalPosition still assumes a parent and a weapon controller, as its summary says. The summary of GetAimDirection, which says the point is mapped "as GetHumanUILocalPosition does", becomes literally true. No caller-facing signature changes. UpdateAim and HideAim are untouched.

As an example, take a player at world (2,0,5) with ShootHeight 1.2. Today the point becomes (2,1.2,5), and then, say, viewport (0.5,0.4,12), then (0.5,0.4,0) before the UI camera conversion. After the change, the helper produces exactly the same (2,1.2,5), (0.5,0.4,12) and (0.5,0.4,0) sequence, so the returned local point is identical. A test should check that, for fixed camera setups, GetHumanUILocalPosition and the target point inside GetAimDirection give the same values before and after.

@@ -297,11 +297,7 @@
 		{
 			Vector2 aimDirection = GameLogic.Instance.inputControllsController.AimDirection != Vector2.zero ? GameLogic.Instance.inputControllsController.AimDirection : new Vector2(humanPlayerController.CachedTransform.forward.x, humanPlayerController.CachedTransform.forward.z);
 			Vector3 targetPoint = humanPlayerController.CachedTransform.parent.TransformPoint(humanPlayerController.CachedTransform.localPosition + new Vector3(aimDirection.x, 0.0f, aimDirection.y));
-			targetPoint.y = humanPlayerController.CurrentWeaponController.ShootHeight;
-			Vector3 targetViewportPoint = GameLogic.Instance.cameraController.mCamera.WorldToViewportPoint(targetPoint);
-			// Zeroing viewport Z keeps the game camera's depth out of the UI camera's conversion.
-			targetViewportPoint.z = 0.0f;
-			Vector3 targetLocalPoint = CachedTransform.parent.InverseTransformPoint(gameUICamera.ViewportToWorldPoint(targetViewportPoint));
+			Vector3 targetLocalPoint = GetUILocalPoint(targetPoint, humanPlayerController.CurrentWeaponController.ShootHeight);
 			Vector3 selfLocalPoint = GetHumanUILocalPosition(humanPlayerController);
 			resultDirection = (targetLocalPoint - selfLocalPoint).normalized;
 		}
@@ -317,10 +313,21 @@
 	private Vector3 GetHumanUILocalPosition(HumanPlayerController humanPlayerController)
 	{
 		Vector3 humanLocalPosition = humanPlayerController.CachedTransform.parent.TransformPoint(humanPlayerController.CachedTransform.localPosition);
-		humanLocalPosition.y = humanPlayerController.CurrentWeaponController.ShootHeight;
-		Vector3 humanLocalViewportPosition = GameLogic.Instance.cameraController.mCamera.WorldToViewportPoint(humanLocalPosition);
-		humanLocalViewportPosition.z = 0.0f;
-		return CachedTransform.parent.InverseTransformPoint(gameUICamera.ViewportToWorldPoint(humanLocalViewportPosition));
+		return GetUILocalPoint(humanLocalPosition, humanPlayerController.CurrentWeaponController.ShootHeight);
+	}
+
+
+	/// <summary>
+	/// Raises the world point to shootHeight and maps it from the game camera's viewport through
+	/// the UI camera into this object's parent space.
+	/// </summary>
+	private Vector3 GetUILocalPoint(Vector3 worldPoint, float shootHeight)
+	{
+		worldPoint.y = shootHeight;
+		Vector3 viewportPoint = GameLogic.Instance.cameraController.mCamera.WorldToViewportPoint(worldPoint);
+		// Zeroing viewport Z keeps the game camera's depth out of the UI camera's conversion.
+		viewportPoint.z = 0.0f;
+		return CachedTransform.parent.InverseTransformPoint(gameUICamera.ViewportToWorldPoint(viewportPoint));
 	}
 
 
